The touch drag test drives the per-frame drag path with a single Moved frame. A real drag updates that path on every frame. Drift, early scoring, or a second score after the piece locks would go unnoticed. I want a test that follows a touch across many frames and checks it still lands and locks on the cell and scores exactly once. The touch set-up in these tests should also stop being copied by hand.

ANewTouchGrabsABlock sets up a Touch with fingerId 3 and phase Began over world (3, 6.5) and runs one frame. It then moves the same touch to (19, 10.5) as Moved, runs one more frame, lifts with an empty Input.SetTouches() and runs two frames. It asserts only the "Locked" tag and a Completed count of 1. The per-frame drag handling is the hottest code the game runs while a finger is down, yet it only ever sees one Moved update in this test. Any optimisation there, such as skipping work on frames or caching the hit piece, is only checked against a single jump. The multi-frame case could then break without a test failing: the piece drifts, the cell gets hidden before the drop, or Completed counts twice.

Each step of the touch takes four statements: convert with Host.ToScreen, copy x and y into touch.position, set touch.phase, and call Input.SetTouches(touch). A drag over eight frames written that way would be long and easy to get wrong. So I want a small static helper that takes the touch by ref, since Touch is a struct, together with a world x, y and a phase. It goes at the top of the class. The existing touch test uses it with the same points and phases and keeps both of its asserts. I prefer this to a new Host method because Host belongs to the shared helpers, and this change stays inside the test class.

The new test starts the same way, with Began at (3, 6.5). It then walks the finger in eight Moved frames of step (2, 0.5): frame i puts the finger at (3 + 2i, 6.5 + 0.5i), so frame 1 is at (5, 7) and frame 8 ends exactly at (19, 10.5), the point the single-jump test uses. After each frame it checks that Completed is still 0 and the bar's cell is still active, because scoring and hiding the cell belong to the drop. After the lift and two frames it checks the same end state that ABlockDroppedOnItsCellScores pins for a mouse drop: the cell is hidden, the piece sits at (18, 10, 10), and the tag is "Locked". The grab point (3, 6.5) lies one unit right and half a unit up from the slot at (2, 6), so the release point (19, 10.5) maps onto the cell at (18, 10).

Today only the one-jump path is covered: Began at (3, 6.5), Moved at (19, 10.5), then Locked and Completed 1. With the new test, the eight-step path must reach the same result, and its intermediate frames must not score. Five further empty frames after the lock must leave the piece at (18, 10, 10) and Completed at 1. That catches per-frame code that keeps acting on a locked block.

Edge cases: the step sums are exact in float (multiples of 0.5), so the final touch point equals (19, 10.5) with no rounding. Input.SetTouches with no arguments still clears the touch, as the existing test relies on. No existing assertion is removed or loosened.

@@ -10,6 +10,14 @@
 
 public class BlockTests
 {
+	static void SetTouch(ref Touch touch, float x, float y, TouchPhase phase)
+	{
+		Vector3 p = Host.ToScreen(x, y);
+		touch.position = new Vector2(p.x, p.y);
+		touch.phase = phase;
+		Input.SetTouches(touch);
+	}
+
 	[Fact]
 	public void ABlockDroppedOnItsCellScores()
 	{
@@ -107,19 +115,45 @@
 		Transform piece = Play.Piece("block_bar");
 		// The same drag done with a touch: the finger begins over the bar at world (3, 6.5), moves
 		// to (19, 10.5), then lifts. Two frames after it lifts, the bar is locked and scored.
-		Touch touch = new Touch { fingerId = 3, phase = TouchPhase.Began };
-		Vector3 p = Host.ToScreen(3, 6.5f);
-		touch.position = new Vector2(p.x, p.y);
-		Input.SetTouches(touch);
+		Touch touch = new Touch { fingerId = 3 };
+		SetTouch(ref touch, 3, 6.5f, TouchPhase.Began);
 		Host.Frames(1);
-		p = Host.ToScreen(19, 10.5f);
-		touch.position = new Vector2(p.x, p.y);
-		touch.phase = TouchPhase.Moved;
-		Input.SetTouches(touch);
+		SetTouch(ref touch, 19, 10.5f, TouchPhase.Moved);
 		Host.Frames(1);
 		Input.SetTouches();
 		Host.Frames(2);
 		Assert.Equal("Locked", piece.tag);
 		Assert.Equal(1, Play.Manager.Completed);
 	}
+
+	[Fact]
+	public void ALongTouchDragFollowsEveryFrameAndScoresOnce()
+	{
+		Play.Fresh(Scenes.Level);
+		Host.StartGame();
+		Transform piece = Play.Piece("block_bar");
+		Transform cell = Play.Cell("block_bar");
+		// The drag runs every frame, so it is driven here over eight Moved frames instead of one:
+		// the finger walks from (3, 6.5) to (19, 10.5) in steps of (2, 0.5). Nothing scores and the
+		// cell stays shown while the finger is down.
+		Touch touch = new Touch { fingerId = 3 };
+		SetTouch(ref touch, 3, 6.5f, TouchPhase.Began);
+		Host.Frames(1);
+		for (int i = 1; i <= 8; i++)
+		{
+			SetTouch(ref touch, 3 + 2 * i, 6.5f + 0.5f * i, TouchPhase.Moved);
+			Host.Frames(1);
+			Assert.Equal(0, Play.Manager.Completed);
+			Assert.True(cell.gameObject.activeSelf);
+		}
+		Input.SetTouches();
+		Host.Frames(2);
+		Assert.False(cell.gameObject.activeSelf);
+		Assert.Equal(new Vector3(18, 10, 10), piece.position);
+		Assert.Equal("Locked", piece.tag);
+		// Further empty frames neither move the locked bar nor score it again.
+		Host.Frames(5);
+		Assert.Equal(new Vector3(18, 10, 10), piece.position);
+		Assert.Equal(1, Play.Manager.Completed);
+	}
 }
